Converting a voltage to ADC counts or impulses can fail without anyone noticing. If the channel's gain is zero or not a finite number, or the result is too large for an integer, the caller still gets a meaningless number that can pass for a threshold. A channel outside the calibrated range fails in all four single-channel conversions with a bare index error that does not mention the channel. These cases should fail with exceptions that name the channel and the offending gain or voltage. Conversions that are sound today must return the same values.

The two voltage-to-count conversions divide the voltage by the channel's gain, round, and cast the result to int. Nothing between the division and the cast asks whether the quotient is a usable number. Double division by zero does not throw in C#: it yields infinity, or NaN when the voltage is zero too. Casting either one to int in an unchecked context, which is the language default, gives an unspecified value instead of an error. So a bad gain is turned into an ordinary-looking integer, and the mistake is lost at the very point where it could still be explained.

This matters because of what the results are for. The configuration codec calls VoltageToAdc with a percentage of the declared voltage and VoltageToImpulse with a peak voltage derived from the configuration, so the returned integers are most likely thresholds meant for the device. The gains themselves are assigned by the calibration codec, probably from what the device reports, so an uncalibrated unit could plausibly deliver zeros. A wrong threshold is far harder to trace back than an exception raised during the conversion.

Take 1.0 V on a channel whose AdcGain is 0.2158. The quotient is about 4.63 and the result is 5, both under the present lines and under the new ones. With a gain of 0 the quotient is positive infinity, and today the caller receives whatever the runtime's cast produces, typically one of the extreme int values. Under the new lines that call throws an InvalidOperationException saying that AdcGain of that channel is 0 and that a voltage cannot be converted with it.

I separate two causes because they call for different remedies. A gain that is zero, NaN or infinite is a fault in the state of the calibration, so InvalidOperationException fits, and the message carries the gain's name and value. A quotient that does not fit an int while the gain passes that test is reported as an ArgumentOutOfRangeException on voltage. For instance, 1e10 V at an ImpulseGain of 1.11581 comes to roughly 9 billion, well above the int maximum of 2147483647. I write the range test in negated form so that a NaN voltage, for which every comparison is false, is rejected as well.

An infinite gain deserves a word, since it behaves differently today: any finite voltage divided by it gives a quiet 0. That is a defined result but no more meaningful than the others, so I treat it as unusable too. A negative gain still yields a finite quotient, and I leave it alone, because judging whether a gain is plausible is a separate question from whether the arithmetic works.

The channel problem is shared by all four conversions. Each one indexes a gain array with the channel cast to int, so a channel with value 3 surfaces as an IndexOutOfRangeException that says nothing about which argument was wrong. One shared lookup that checks the index and throws ArgumentOutOfRangeException for channel covers all of them. The exception type does change here, so it is worth checking that nobody catches the old one, though that seems unlikely.

I considered refusing bad gains when they are assigned, but the calibration codec assigns them while it decodes a packet, and a throw there would stop the calibration from being read at all. I also keep the multiplying conversions free of the gain check. A zero gain gives 0 V there, which is defined arithmetic, and the raw record codec relies on those methods for decoding. Only the direction that divides has to refuse.

Tests should pin the unchanged result of 5 counts for 1.0 V at 0.2158, and the InvalidOperationException for gains of zero, NaN and infinity in both dividing conversions, including 0 V with a zero gain. They should also cover an oversized voltage and a NaN voltage, and a channel of -1 and of 3 on each of the four methods, checking that the parameter name is reported as channel.

@@ -183,7 +183,7 @@
         public double AdcToVoltage(Channel channel, int adc)
         {
             // Scales by gain alone, e.g. 100 counts * 0.2158 = 21.58 V with the default gain.
-            return adc * AdcGain[(int) channel];
+            return adc * GainOf(channel, AdcGain);
         }
 
         /// <summary>
@@ -193,7 +193,7 @@
         {
             // The channel's integer value indexes the gain arrays, so it must be 0 to 2.
             // Math.Round rounds midpoints to even: 1.0 V / 0.2158 is about 4.63, giving 5 counts.
-            return (int) Math.Round(voltage / AdcGain[(int) channel]);
+            return VoltageToCounts(channel, voltage, AdcGain, nameof(AdcGain));
         }
 
         /// <summary>
@@ -201,7 +201,7 @@
         /// </summary>
         public double ImpulseToVoltage(Channel channel, int adc)
         {
-            return adc * ImpulseGain[(int) channel];
+            return adc * GainOf(channel, ImpulseGain);
         }
 
         /// <summary>
@@ -210,7 +210,42 @@
         public int VoltageToImpulse(Channel channel, double voltage)
         {
             // 2.5 V / 1.11581 is about 2.24, giving 2 impulses. Midpoints round to even.
-            return (int) Math.Round(voltage / ImpulseGain[(int) channel]);
+            return VoltageToCounts(channel, voltage, ImpulseGain, nameof(ImpulseGain));
+        }
+
+        /// <summary>
+        /// Returns the gain of the given channel, or throws if there is no such channel.
+        /// </summary>
+        private static double GainOf(Channel channel, double[] gains)
+        {
+            var index = (int) channel;
+            if (index < 0 || index >= NoChannels) {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must have a value from 0 to {NoChannels - 1}.");
+            }
+
+            return gains[index];
+        }
+
+        /// <summary>
+        /// Divides a voltage by the gain of the channel and rounds to a whole count.
+        /// </summary>
+        private static int VoltageToCounts(Channel channel, double voltage, double[] gains, string gainName)
+        {
+            var gain = GainOf(channel, gains);
+
+            // Dividing by such a gain gives no meaningful count, and the cast to int would hide that.
+            if (gain == 0.0 || double.IsNaN(gain) || double.IsInfinity(gain)) {
+                throw new InvalidOperationException($"{gainName} of {channel} is {gain}, a voltage cannot be converted with it.");
+            }
+
+            var counts = Math.Round(voltage / gain);
+
+            // The check is negated so that NaN is rejected as well.
+            if (!(counts >= int.MinValue && counts <= int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(voltage), voltage, $"Voltage for {channel} does not give a valid integer with {gainName} {gain}.");
+            }
+
+            return (int) counts;
         }
 
         /// <summary>
